The retry path into the menu is only checked for the City theme. Nothing shows that retrying after a Forest game opens dinosaur selection and leads back to the forest scene. Each retry test also sets the retry flag and saved theme by hand before opening the menu. I want a simple way to open the menu as a retry on a given theme, and a check of the Forest retry.

The helper `Menu()` loads the Menu scene, adds the two level scrollers and `MenuScript`, and runs two seconds so the opening has settled. Every retry scenario prepares things itself first. `RetryOpensDinosaurSelectAtOnce` sets `MenuScript.retryBtnPress = true` and saves `GameTheme` 1 before calling `Menu()`. It then checks that the flag is cleared, that the main menu is not active, and that tapping the tagged Dino1 sends `Loading_RS.levelName` to "City_Theme". Theme 2 has no such check. So if the retry branch ignored the saved theme, or always sent the player to the city scene, nothing would catch it. The only test that reaches "Forest_Final" goes through the theme page in Arcade mode.

I want the retry setup to be an option of the menu helper: an overload `Menu(int retryTheme)` that sets the flag, saves the theme and delegates to `Menu()`. The existing comments only say that setting the flag, with a theme saved, opens dinosaur selection, so the name states the intent. I am not folding a default parameter into `Menu()`. A parameterless call must keep opening a plain menu, and an overload keeps every current call untouched. The score tests set `retryBtnPress` without a theme, relying on whatever theme is saved. They stay as they are, because giving them a theme would change what they exercise.

The city retry test switches to `Menu(1)`. Its comment stays true: theme 1 saved, the flag cleared, "City_Theme" reached. Next to it goes a forest case. With `Menu(2)` the flag should read false after opening and `Is_MenuActive` should be false, just as for theme 1. After tagging `Dinosaurs[0]` as Dino1 and tapping it, `SelectedDino` should be 1 and `Loading_RS.levelName` should be "Forest_Final". That expectation rests on the Arcade test, where the forest theme with Dino1 leads to "Forest_Final". The retry case leaves `GameMode` unsaved, and its city counterpart still reaches "City_Theme", the same scene Missions reaches. So the scene is probably chosen by theme alone, and "Forest_Final" is the right expectation for theme 2.

Take the inputs. Today, theme 1 with the flag set gives flag false, menu inactive, and "City_Theme" after the tap, and theme 2 is never tried. With the new lines, theme 1 gives exactly the same. Theme 2 gives flag false, menu inactive, `SelectedDino` 1 and "Forest_Final". If the menu loaded the city scene for a forest retry, the new test would fail on the level name. If it ignored the flag, the test would fail on `Is_MenuActive`.

I make no assertion about whether `GameTheme` survives the retry. The existing comment only says the flag is cleared, and I do not want to pin down something I cannot be sure of. The header comment already says that setting `retryBtnPress` before `Menu` opens dinosaur selection, and the new overload does exactly that, so the header needs no change.

@@ -19,6 +19,15 @@
 		// Two seconds let the menu's opening finish before the first tap.
 		Host.Run(2);
 		return menu;
+	}
+
+	// Opens the menu as the retry button does after a game on the given theme: retryBtnPress
+	// set and the theme saved, so the menu starts on dinosaur selection.
+	static MenuScript Menu(int retryTheme)
+	{
+		MenuScript.retryBtnPress = true;
+		PlayerPrefs.SetInt(MyGameprefs.GameTheme, retryTheme);
+		return Menu();
 	}
 
 	static UiPage Page { get { return GameManagerNew.Instance.btnClick; } }
@@ -166,14 +175,26 @@
 	{
 		// With theme 1 saved, the flag makes the menu clear it and open dinosaur selection,
 		// leading to City_Theme.
-		MenuScript.retryBtnPress = true;
-		PlayerPrefs.SetInt(MyGameprefs.GameTheme, 1);
-		var menu = Menu();
+		var menu = Menu(1);
 		Assert.False(MenuScript.retryBtnPress);
 		Assert.False(menu.Is_MenuActive);
 		Host.Find("Dinosaurs[0]").tag = "Dino1";
 		Tap("Dinosaurs[0]");
 		Assert.Equal("City_Theme", Loading_RS.levelName);
+	}
+
+	[Fact]
+	public void RetryOnTheForestThemeLeadsToTheForestScene()
+	{
+		// With theme 2 saved the flag also opens dinosaur selection at once, and the picked
+		// dinosaur leads to Forest_Final as the forest does from the theme page.
+		var menu = Menu(2);
+		Assert.False(MenuScript.retryBtnPress);
+		Assert.False(menu.Is_MenuActive);
+		Host.Find("Dinosaurs[0]").tag = "Dino1";
+		Tap("Dinosaurs[0]");
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGameprefs.SelectedDino));
+		Assert.Equal("Forest_Final", Loading_RS.levelName);
 	}
 
 	[Fact]
